The touch input counter shows how far the text is over `MaxSize`, for example "25/20", but nothing else reacts when that happens. Text can arrive longer than the limit through the bound `Text` property, or `MaxSize` can be lowered after input. The view has no flag to style the control as invalid, and the user has no quick way back within the limit except retyping. The view model should report whether the text exceeds a positive `MaxSize`. It should also offer a command, usable only in that state, that cuts the text down to the limit. The counter format stays as it is.

Today the view model derives one piece of state from `Text`, `IsCountable` and `MaxSize`: the `CountText` string. `OnTextChange` is subscribed to all three properties through `WhenAnyValue`. When counting is on and the text is non-empty, it writes either "length/max" or just "length" through the view's dispatcher, and otherwise an empty string. The only place the limit is otherwise used is `Edit`, which passes `MaxSize` (or `int.MaxValue` when it is zero or less) to the on-screen keyboard. The keyboard is therefore the only path that respects the limit.

The gap is that `Text` has other ways in. The owning control pushes its dependency property straight into `viewModel.Text` and `MaxSize` into `viewModel.MaxSize`, and neither checks the other. A 25-character value bound into a control with `MaxSize` 20 gives `CountText` "25/20" and nothing else. A binding on the view cannot easily tell that apart from "5/20" without parsing the string. A user in front of a touch screen has no way to fix it short of opening the keyboard and deleting characters one at a time.

I want two things from the view model, both about the same condition. The first is a boolean the view can bind to for styling. The second is a command that brings the text back within the limit, enabled only while the limit is exceeded. I will name the condition once, in a small predicate taking `maxSize` and `text`. It is true only when `maxSize` is positive and the text length is strictly greater than it. `CanClearText` is already written this way, as a public two-argument method passed to `WhenAnyValue` as the selector, so the new predicate fits the same pattern. The same predicate feeds both the flag and the command's can-execute observable, so they cannot disagree about what "over" means.

I considered putting the flag in a separate `WhenAnyValue` subscription. That would mean two independent dispatcher writes per change, and for a moment the counter could say "20/20" while the flag still said exceeded. Instead I am restructuring `OnTextChange`. It computes the counter string and the flag before the dispatcher call from the tuple it already receives, then assigns both inside a single `Dispatcher.Invoke`. That also collapses the four separate dispatcher calls in the present method into one. The string formatting moves into a private helper that only returns a value and keeps the existing branches and formats exactly. Disabled counting gives empty, zero or null length gives empty, a positive max gives "{0}/{1}", and otherwise "{0}".

The flag does not depend on `IsCountable`. The limit exists whether or not the counter is visible, and a view that hides the counter may still want to mark the field as invalid. A `MaxSize` of zero or less keeps its current meaning of "no limit", matching the comment in `Edit`, so the flag is always false then.

I thought about truncating `Text` automatically whenever it exceeds the limit. That would fight the owning control. Its property-changed handler writes `viewModel.Text` only when it differs from the new value, and the control probably mirrors `Text` back out to its dependency property. A silent trim would then rewrite bound data the caller never asked to change, possibly while the caller is still setting `MaxSize` and `Text` in an order the view model cannot predict. An explicit command leaves that decision with the user, and the text stays untouched until someone asks.

The command follows the shape of `ClearText`. It is built with `ReactiveCommand.CreateFromObservable` and a can-execute observable, and it runs through `Observable.StartAsync` on a pool task that marshals the write onto the view's dispatcher. Inside the dispatcher callback I re-read `Text` and `MaxSize` rather than capturing them earlier. The can-execute state could have gone stale between the tap and the callback, and re-checking the predicate there makes the command a no-op if the text already fits. Like the clear command, its `ThrownExceptions` gets an empty subscription in the constructor's composite, so a fault in the command does not surface as an unhandled exception from ReactiveUI.

Cutting a string at a UTF-16 index can split a surrogate pair. Then the text would end in a lone high surrogate that renders as garbage and may trip later validation. The counter counts `Length`, which is code units, so the limit is in code units too. When the character at position `maxSize - 1` is a high surrogate, I cut one unit shorter. The result is then `maxSize - 1` long, still within the limit, and the flag clears. I am not attempting grapheme-cluster awareness; combining marks can still be separated, which is acceptable for a length limit expressed in `Length`.

Consider 25 characters of plain text with `MaxSize` 20 and `IsCountable` true. Today the result is `CountText` "25/20" and nothing more. With the change, `CountText` is still "25/20", the over-limit flag is true, and the trim command can execute. Running it sets `Text` to the first 20 characters. That triggers `OnTextChange` again, which yields "20/20" with the flag false, and the command disables itself. With 5 characters and `MaxSize` 20, both versions show "5/20", and the new flag is false. With `MaxSize` 0 and 25 characters, the counter is "25" as before, and the flag stays false because there is no limit.

Null and empty text need a quick check. The predicate treats null as length zero, so it never reports exceeded. The counter helper keeps the existing `arg.text?.Length ?? 0` handling, so null still produces an empty counter. The initial emission of `WhenAnyValue` happens during construction. The view creates the view model in its own constructor on the UI thread, so the single `Dispatcher.Invoke` there runs synchronously just as the existing calls do. The flag starts false, and that matches the default state.

Other pieces follow from this. `CountText` semantics and every existing format string are unchanged. `ClearTextCommand`, `EditCommand` and `CanClearPromocodeObservable` keep their names and behaviour. The owning control's assignments to `Text`, `Description`, `IsCleanable`, `MaxSize`, `IsCountable` and `ViewManager` all still compile and mean the same. The comment above the counter subscription currently says only the counter is recomputed, and it needs to mention the flag too. The XAML will probably want to bind the new flag and command, but that lives in the view and can follow separately.

Tests should pin down the predicate at its boundaries. A length equal to `MaxSize` is not exceeded, one more is, any length with `MaxSize` 0 or negative is not, and null text is not. The counter strings should be checked to come out identical to today's for the countable and non-countable cases. For the trim, tests should check that plain text is cut to exactly `MaxSize` characters. A high surrogate at the cut point should give `MaxSize - 1` characters. If the text already fits by the time the command runs, nothing should change. After a trim, the flag and the command's can-execute should both become false.

@@ -32,13 +32,27 @@
         [Reactive]
         public partial int MaxSize { get; set; }
 
+        /// <summary>
+        /// True while MaxSize is positive and Text is longer than it. Independent of IsCountable,
+        /// so the view can mark the field even when the counter is hidden.
+        /// </summary>
+        [Reactive]
+        public partial bool IsOverLimit { get; set; }
+
         public IViewManager ViewManager { get; set; }
 
         public ReactiveCommand<Unit, Unit> ClearTextCommand { get; }
 
         public ReactiveCommand<Unit, Unit> EditCommand { get; }
 
+        /// <summary>
+        /// Cuts Text down to MaxSize. Executable only while the text exceeds a positive MaxSize.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> TrimTextCommand { get; }
+
         public IObservable<bool> CanClearPromocodeObservable { get; }
+
+        public IObservable<bool> CanTrimTextObservable { get; }
 
 
         /// <summary>
@@ -57,13 +71,22 @@
 
             this.EditCommand = ReactiveCommand.CreateFromObservable(this.Edit);
 
+            // Trimming is enabled only while MaxSize is positive and Text is longer than it.
+            this.CanTrimTextObservable = this.WhenAnyValue(x => x.MaxSize, x => x.Text, this.IsLimitExceeded);
+
+            this.TrimTextCommand = ReactiveCommand
+                .CreateFromObservable(this.TrimText, this.CanTrimTextObservable);
+
             var disposable = new System.Reactive.Disposables.CompositeDisposable();
-            // The counter is recomputed when any of IsCountable, MaxSize or Text changes, as well
-            // as once on subscribe.
+            // The counter and the over-limit flag are recomputed when any of IsCountable, MaxSize
+            // or Text changes, as well as once on subscribe.
             disposable.Add(this.WhenAnyValue(vm => vm.IsCountable, vm => vm.MaxSize, vm => vm.Text)
                 .Subscribe(this.OnTextChange));
 
             disposable.Add(this.ClearTextCommand.ThrownExceptions
+                .Subscribe(ex => { }));
+
+            disposable.Add(this.TrimTextCommand.ThrownExceptions
                 .Subscribe(ex => { }));
         }
 
@@ -100,6 +123,28 @@
             }), RxApp.MainThreadScheduler);
         }
 
+        public IObservable<Unit> TrimText()
+        {
+            // Like ClearText, the write to Text always happens on the view's dispatcher thread.
+            return Observable.StartAsync(() => System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                this._view.Dispatcher.Invoke(() =>
+                {
+                    // Values are re-read here so that text which already fits is left untouched.
+                    string text = this.Text;
+                    int maxSize = this.MaxSize;
+                    if (!this.IsLimitExceeded(maxSize, text))
+                    {
+                        return;
+                    }
+
+                    // Never leave a lone high surrogate at the end: cut one unit earlier instead.
+                    int length = char.IsHighSurrogate(text[maxSize - 1]) ? maxSize - 1 : maxSize;
+                    this.Text = text.Substring(0, length);
+                });
+            }), RxApp.MainThreadScheduler);
+        }
+
         public bool CanClearText(bool isCleanable, string text)
         {
             if (!isCleanable)
@@ -116,35 +161,57 @@
         }
 
 
+        public bool IsLimitExceeded(int maxSize, string text)
+        {
+            // A MaxSize of zero or less means no limit, so it can never be exceeded.
+            if (maxSize <= 0)
+            {
+                return false;
+            }
+
+            // Null text counts as zero characters.
+            int textLength = text?.Length ?? 0;
+            return textLength > maxSize;
+        }
+
+
         private void OnTextChange((bool isCountable, int maxSize, string text) arg)
         {
-            if (arg.isCountable)
-            {
-                // Null text counts as zero characters.
-                int textLength = arg.text?.Length ?? 0;
-                if (textLength <= 0)
-                {
-                    // Empty text shows no counter at all, even when a maximum is set.
-                    this._view.Dispatcher.Invoke(() => { this.CountText = string.Empty; });
-                }
-                else if (arg.maxSize > 0)
-                {
-                    this._view.Dispatcher.Invoke(() =>
-                    {
-                        // For example, 5 characters with MaxSize 20 shows "5/20".
-                        this.CountText = string.Format("{0}/{1}", textLength, arg.maxSize);
-                    });
-                }
-                else
-                {
-                    // With no maximum, only the length is shown, for example "5".
-                    this._view.Dispatcher.Invoke(() => { this.CountText = string.Format("{0}", textLength); });
-                }
-            }
-            else
-            {
-                this._view.Dispatcher.Invoke(() => { this.CountText = string.Empty; });
-            }
+            string countText = this.FormatCountText(arg.isCountable, arg.maxSize, arg.text);
+            bool isOverLimit = this.IsLimitExceeded(arg.maxSize, arg.text);
+
+            // Both values are written in one dispatcher call so the view never sees a counter that
+            // disagrees with the over-limit flag.
+            this._view.Dispatcher.Invoke(() =>
+            {
+                this.CountText = countText;
+                this.IsOverLimit = isOverLimit;
+            });
+        }
+
+        private string FormatCountText(bool isCountable, int maxSize, string text)
+        {
+            if (!isCountable)
+            {
+                return string.Empty;
+            }
+
+            // Null text counts as zero characters.
+            int textLength = text?.Length ?? 0;
+            if (textLength <= 0)
+            {
+                // Empty text shows no counter at all, even when a maximum is set.
+                return string.Empty;
+            }
+
+            if (maxSize > 0)
+            {
+                // For example, 5 characters with MaxSize 20 shows "5/20", and 25 shows "25/20".
+                return string.Format("{0}/{1}", textLength, maxSize);
+            }
+
+            // With no maximum, only the length is shown, for example "5".
+            return string.Format("{0}", textLength);
         }
     }
 }
